The step description in the operations tree lists the start wavelength, increment and end wavelength of a time-resolved fluorescence spectral scan, but not how many wavelengths will be measured. It also does not show when the increment misses the end wavelength, so the listed end can be a value that is never measured.

Right after the end wavelength, show the number of scan points for whichever side is scanned, excitation or emission. If the last point falls short of the end, say where it lies. A range that cannot be stepped should show 0. Steps that scan nothing, and all existing lines, stay as they are.

MakeText describes a scan by its raw settings. When ExcWavelengthFixed is 0, the excitation side is scanned and the tree gets its start, slit width, increment and end. When excitation is fixed and HasEmsMono is true, the emission side gets the same four lines. In both cases the end wavelength closes the group, and nothing says what the settings add up to. The reader has to subtract, divide and remember to add one.

That sum matters because the number of points drives how long a scan takes and how much data it yields. It is also easy to get wrong by one. A worse gap is that the end wavelength is printed exactly as entered, even if the increment never lands on it. The description then names a wavelength that stepping from the start does not reach.

Take an excitation scan from 300 to 400 with an increment of 10. Today the tree shows those three values and stops. With the new line it also shows "Scan points: 11", because both ends count. Take 500 to 600 with an increment of 7. Today the tree shows 600 as the end with no hint that it is missed. The quotient is a little over 14, so there are 15 points and the last is 500 plus 98. The new line reads "Scan points: 15 (last at 598)".

I put the arithmetic in one small static helper and the wording in a second one, both taking start, end and increment. The two scanned branches differ only in which properties they read, so each passes its own three values. Writing the calculation inline in both branches would invite the two copies to drift apart, and rounding is precisely the sort of detail that gets fixed in one place and forgotten in the other.

The line belongs directly after the end wavelength, inside the branch that lists it. One call after the whole if/else would need a second decision about which side is scanned, and it would separate the count from the values it comes from. It also settles the filter case without extra code. With fixed excitation and no emission monochromator there is no scanned side, that inner branch is not entered, and no count appears.

Rounding needs some care. I convert the values with Convert.ToDouble, since the declared numeric type of the wavelength properties is not something I want to depend on. A plain floor on the quotient is then risky for fractional increments: a span of 0.3 divided by 0.1 comes out just under 3 in double arithmetic, and floor would give 2 steps instead of 3. A tolerance of 0.0001 of an increment absorbs this. It is far too small to turn a truly missed end into a hit.

The same tolerance decides whether to mention the last point. If the end lies beyond the last point by more than that fraction of an increment, the suffix appears; otherwise the end counts as reached. Using one constant for both decisions keeps them in agreement, so the text cannot round up to the end and then claim it was missed.

Some settings cannot be stepped at all. An increment of zero would divide by zero, and a negative one, or an end below the start, has no sensible ascending count. I return 0 for these and print "Scan points: 0" without a suffix. Leaving the line out would be quieter, but it would hide exactly the settings a user needs to notice. Throwing is wrong for a method that only builds a description. A start equal to the end with a positive increment is a valid single point and shows 1.

I assume that the start, end and increment of one side share the same unit, and that the instrument measures the start and then every increment up to the end. Both are probably right given how the three are listed together, but the instrument's handling of an end that is missed still has to be checked. The calculation only informs the reader: it writes nothing back to the protocol, so a wrong assumption could mislead the text but never alter a measurement.

The other labels in these branches come from Utilities.Properties.Resources. A localized label would be more consistent, but it needs a new entry in the resource files, and I want to keep this addition inside the class. So the two texts are constants next to the slot indices, easy to move into resources later. The numbers do follow Constants.OSCultureInfo, so a fractional last wavelength uses the system's decimal separator. I format it with up to two decimals, which leaves whole wavelengths free of trailing zeros.

For callers, the signature of MakeText is unchanged, and the wizard's measurement page still calls it with bAdd set to true as it does now. What it gets is one extra child node in steps that scan a wavelength range. Any child that follows the end wavelength moves down by one position, so code that picks children by index would be affected; that is probably nobody, but it is worth a search. The comments above both branches say what gets listed, so they have to mention the count as well, and so does the summary at the top of the file.

A test should build a step, call MakeText on a TreeView with a root node, and read the child texts. It should pin down 300 to 400 by 10 as 11 points without a suffix, and 500 to 600 by 7 as 15 points with 598 named, on the excitation and the emission side. It should also cover equal start and end, a zero increment, an end below the start, and fixed excitation with an emission filter, where no count may appear. If the properties accept fractions, a 0.1 increment over a 0.3 span should give 4.

@@ -5,7 +5,8 @@
  * half rebuilds the word from the current value of the other half. The HV preset properties
  * compare slot 20 against the base class's HvLow/HvMedium/HvHigh, and the HvManual flag overrides
  * that comparison. MakeText reads all of these properties to build a TreeView node describing the
- * step.
+ * step, including how many wavelengths the scan visits and where it stops when the increment does
+ * not land on the end wavelength.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,17 @@
         const int nCounter = 22;
         const int nExcitationAperture = 23;
         /// <summary>
+        /// Texts of the scan-points line in the step description. The second one is appended only
+        /// when the scan stops short of its end wavelength.
+        /// </summary>
+        const string strScanPoints = "Scan points: ";
+        const string strLastScanPoint = " (last at {0})";
+        /// <summary>
+        /// Fraction of one increment that is treated as rounding noise when scan points are
+        /// counted.
+        /// </summary>
+        const double dScanTolerance = 0.0001;
+        /// <summary>
         /// Held on the object itself rather than in protocol.dwVal, unlike the neighbouring
         /// settings.
         /// </summary>
@@ -196,6 +208,34 @@
             : base()
         {
             this.Init(str, operationType, o);
+        }
+        /// <summary>
+        /// Counts the wavelengths visited when stepping from start up to end, both included.
+        /// Returns 0 when the range cannot be stepped.
+        /// </summary>
+        static int GetScanPoints(double start, double end, double increment)
+        {
+            if (increment <= 0 || end < start)
+                return 0;
+            // The tolerance keeps a quotient such as 2.9999999 from losing its last step.
+            return (int)Math.Floor((end - start) / increment + dScanTolerance) + 1;
+        }
+        /// <summary>
+        /// Builds the scan-points line for the scanned side of the step.
+        /// </summary>
+        static string GetScanPointsText(double start, double end, double increment)
+        {
+            int points = GetScanPoints(start, end, increment);
+            string strText = strScanPoints + points.ToString(Constants.OSCultureInfo);
+            if (points > 0)
+            {
+                // For example, 500 to 600 in increments of 7 stops at 598, so the end wavelength
+                // itself is never measured.
+                double last = start + (points - 1) * increment;
+                if (end - last > increment * dScanTolerance)
+                    strText += string.Format(strLastScanPoint, last.ToString("0.##", Constants.OSCultureInfo));
+            }
+            return strText;
         }
         public override void MakeText(TreeView tv, object sender, TreeNodeMouseClickEventArgs e, bool bAdd)
         {
@@ -298,8 +338,8 @@
             }
 
             // A fixed excitation wavelength of 0 means excitation is scanned, so start, slit,
-            // increment and end are listed. Emission is then shown as a fixed wavelength or as a
-            // filter.
+            // increment and end are listed, followed by the number of scan points. Emission is then
+            // shown as a fixed wavelength or as a filter.
             if (base.ExcWavelengthFixed == 0)
             {
                 pm.Nodes.Add(Utilities.Properties.Resources.strExcStartWaveLength + base.ExcStartWavelength);
@@ -307,6 +347,9 @@
                 pm.Nodes.Add(str + base.ExcSlitWidth);
                 pm.Nodes.Add(Utilities.Properties.Resources.strExcIncrement + base.ExcIncrement);
                 pm.Nodes.Add(Utilities.Properties.Resources.strExcEndWaveLength + base.ExcEndWavelength);
+                pm.Nodes.Add(GetScanPointsText(Convert.ToDouble(base.ExcStartWavelength),
+                    Convert.ToDouble(base.ExcEndWavelength),
+                    Convert.ToDouble(base.ExcIncrement)));
 
                 if (base.HasEmsMono)
                 {
@@ -337,7 +380,8 @@
             else
             {
                 // With excitation fixed, emission is the scanned side when an emission
-                // monochromator exists. Otherwise a filter line is built the same way as above.
+                // monochromator exists, and its scan points are counted. Otherwise nothing is
+                // scanned, and a filter line is built the same way as above.
                 pm.Nodes.Add(Utilities.Properties.Resources.strExcWaveLengthFixed + 
                     base.ExcWavelengthFixed);
                 str = string.Format(Utilities.Properties.Resources.strExcSlitWidth, "");
@@ -350,6 +394,9 @@
                     pm.Nodes.Add(str + base.EmsSlitWidth);
                     pm.Nodes.Add(Utilities.Properties.Resources.strEmsIncrement + base.EmsIncrement);
                     pm.Nodes.Add(Utilities.Properties.Resources.strEmsEndWaveLength + base.EmsEndWavelength);
+                    pm.Nodes.Add(GetScanPointsText(Convert.ToDouble(base.EmsStartWavelength),
+                        Convert.ToDouble(base.EmsEndWavelength),
+                        Convert.ToDouble(base.EmsIncrement)));
                 }
                 else
                 {
